A boss trigger area can start only one boss. It holds a single spawner, and automatic setup takes the first one in the stage, so an encounter with two or more bosses cannot be set up on one area. Let an area start several bosses together, each still subject to its own spawn condition, with all conditions checked before any boss starts. A boss assigned twice must start once, and an empty entry should be reported as an error and skipped. Automatic setup should gather all the stage's boss spawners only where a designer asks for it. Existing single-boss areas must behave as they do now.

The class is built around one reference. Spawner is a single public field, AutoGetComponents fills it with GetComponentInChildren on the StageSystem, and SpawnCharacter asks that one object DetermineSpawn and then calls StartSpawn on it. Any further BossCharacterSpawner under the same stage is out of reach for this area. A designer who wants a pair of bosses probably has to place overlapping areas, and even then automatic setup gives each of them the same first spawner.

The need is therefore more slots, but Spawner itself has to stay. It is public and most likely filled in on saved stages, so turning it into an array or renaming it would risk losing those references and breaking any code that reads it. I keep it as the main boss and put an array, AdditionalSpawners, next to it. An area that never touches the new field has a null or empty array, and the spawn path then works on Spawner alone.

Automatic setup is the delicate part. It would be easy to make AutoGetComponents always gather every spawner in the stage, but a stage may well have two separate boss rooms, each with its own area. Gathering everything by default would wire both bosses to both areas the next time somebody runs setup. So I make it a choice per area, CollectAllSpawners, which is off by default. With it off, AutoGetComponents sets Spawner as it does today and leaves a hand-made list alone. With it on, the list is replaced by all the stage's spawners except the one already in Spawner.

I use GetComponentsInChildren for the gathering because it is the plural of the call already there and, like it, leaves out inactive objects when called without arguments. Both selections then follow the same rule about what counts as a spawner of the stage. When the stage has no spawner at all, Spawner comes back null, removing it from an empty list does nothing, and the array ends up empty rather than null.

The spawn itself raises a question of order. The simple loop would ask the first spawner, start it, ask the second, start it, and so on. I do not know here what DetermineSpawn looks at, but a condition such as whether a boss is already present is plausible, and in that case starting the first boss would make the second refuse. Players would get half of the encounter for no visible reason. I read every condition first, collect the spawners that agree, and only then call StartSpawn on them. For a single spawner the sequence is still one DetermineSpawn followed by one StartSpawn, so nothing shifts for existing areas.

The same boss can end up in two slots without anyone being careless. A designer may list the first spawner by hand, and a later run of AutoGetComponents puts that very spawner into Spawner. Because all the answers are read before any start, DetermineSpawn would say yes to both entries and StartSpawn would run twice on one object. A HashSet of spawners already looked at prevents this, and it also means that each condition is asked only once per call, which matters if the answer is not a plain read.

Take an area where Spawner is A, the additional list holds B, an empty slot and A again, and both A and B are ready. Today there is no place for the list, so SpawnCharacter asks A, starts A and stops there. With the new code the assigned sequence is A, B, null, A. A and B are asked once each, the empty slot and the repeated A are passed over, and then A and B are started in that order.

Now let A refuse while B is ready. The present lines do nothing at all, since the only condition they read is false. The new lines leave A out of the ready list and start B. I think that is the right reading of a condition that belongs to each spawner, and the alternative, holding all bosses back until every one agrees, would let one defeated boss block the rest. The documentation on SpawnOnDeactivate says that both spawn paths go through SpawnCharacter, so a boss refused on entry is asked again on deactivation when that option is set.

Empty references need a small adjustment. Awake already logs an error when Spawner is missing, and I leave that condition and its text as they are. I add a second error for the list, logged once however many slots are empty, because the hierarchy path is enough to find the object and a line per slot would only be noise. The comment there claims that a missing spawner makes SpawnCharacter do nothing, which stops being true once other spawners can still start, so it has to be reworded. The class summary and the note on SpawnOnDeactivate also speak of one spawn and need the same care.

I use local collections in SpawnCharacter rather than fields kept for reuse. StartSpawn might conceivably lead back into this component, and a shared list that changes while it is being walked would throw. The method runs when an area is entered or deactivated, not every frame, so a few short-lived allocations are of no concern.

Tests should pin the single-spawner case first: one question, one start, and no start when the answer is false. After that come the A and B examples above, including a pair where starting A would flip the answer of B, to fix the order of asking before starting. For setup, a stage with three spawners should leave the additional list untouched with CollectAllSpawners off, and fill it with the two others when it is on.

@@ -1,17 +1,27 @@
+using System.Collections.Generic;
 using BeldeRen;
 
 namespace ObmeRix.Stage
 {
     /// <summary>
-    /// Starts the boss spawn when the area is entered, and also on deactivation when
-    /// SpawnOnDeactivate is set.
+    /// Starts the spawn of every assigned boss when the area is entered, and also on
+    /// deactivation when SpawnOnDeactivate is set.
     /// </summary>
     public class BossTriggerAreaEvent : TriggerAreaEvent
     {
         public BossCharacterSpawner Spawner; // 보스 캐릭터 스포너
         /// <summary>
-        /// Both spawn paths go through SpawnCharacter, which spawns only when DetermineSpawn
-        /// returns true.
+        /// Spawners started together with Spawner. Empty slots and repeated entries are skipped.
+        /// </summary>
+        public BossCharacterSpawner[] AdditionalSpawners; // 함께 스폰할 추가 보스 캐릭터 스포너
+        /// <summary>
+        /// When set, AutoGetComponents replaces AdditionalSpawners with all other spawners of the
+        /// stage. When not set, it leaves the list as it is.
+        /// </summary>
+        public bool CollectAllSpawners; // 스테이지의 모든 보스 스포너 수집 여부
+        /// <summary>
+        /// Both spawn paths go through SpawnCharacter, which starts only the spawners whose
+        /// DetermineSpawn returns true.
         /// </summary>
         public bool SpawnOnDeactivate; // 비활성화될 때 스폰 여부
         public override TriggerAreaEventTypes Type { get { return TriggerAreaEventTypes.Boss; } }
@@ -24,6 +34,15 @@
             if (stageSystem != null)
             {
                 Spawner = stageSystem.GetComponentInChildren<BossCharacterSpawner>();
+
+                // 나머지 보스 스포너 수집
+                if (CollectAllSpawners == true)
+                {
+                    List<BossCharacterSpawner> others = new List<BossCharacterSpawner>(
+                        stageSystem.GetComponentsInChildren<BossCharacterSpawner>());
+                    others.Remove(Spawner);
+                    AdditionalSpawners = others.ToArray();
+                }
             }
         }
 
@@ -36,11 +55,25 @@
         /// </summary>
         private void Awake()
         {
-            // Only logs. A missing spawner makes SpawnCharacter do nothing.
+            // Only logs. SpawnCharacter skips a missing spawner and still starts the others.
             if (Spawner == null)
             {
                 Log.Error("보스 트리거 영역 이벤트에 보스 스포너가 설정되어있지 않습니다. {0}",
                     this.GetHierarchyPath());
+            }
+
+            if (AdditionalSpawners != null)
+            {
+                foreach (BossCharacterSpawner spawner in AdditionalSpawners)
+                {
+                    if (spawner == null)
+                    {
+                        // One log covers every empty slot.
+                        Log.Error("보스 트리거 영역 이벤트의 추가 보스 스포너 목록에 비어있는 항목이 있습니다. {0}",
+                            this.GetHierarchyPath());
+                        break;
+                    }
+                }
             }
         }
 
@@ -95,15 +128,36 @@
         /// </summary>
         private void SpawnCharacter()
         {
-            // 만약 스폰 객체가 null이 아니라면
-            if (Spawner != null)
+            // Spawner 다음에 추가 스포너가 오도록 모음
+            List<BossCharacterSpawner> assigned = new List<BossCharacterSpawner> { Spawner };
+            if (AdditionalSpawners != null)
             {
+                assigned.AddRange(AdditionalSpawners);
+            }
+
+            // Every condition is read before any spawn starts, so that starting one boss cannot
+            // change the answer for another.
+            HashSet<BossCharacterSpawner> visited = new HashSet<BossCharacterSpawner>();
+            List<BossCharacterSpawner> ready = new List<BossCharacterSpawner>();
+            foreach (BossCharacterSpawner spawner in assigned)
+            {
+                // 비어있거나 이미 확인한 스포너는 제외
+                if (spawner == null || visited.Add(spawner) == false)
+                {
+                    continue;
+                }
+
                 // 만약 스폰 조건을 만족한다면
-                if (Spawner.DetermineSpawn() == true)
+                if (spawner.DetermineSpawn() == true)
                 {
-                    // 스폰 시작
-                    Spawner.StartSpawn();
+                    ready.Add(spawner);
                 }
+            }
+
+            foreach (BossCharacterSpawner spawner in ready)
+            {
+                // 스폰 시작
+                spawner.StartSpawn();
             }
         }
     }
